The MyMedio and RSS tests repeat the same scaffolding in several places. Four of them repeat the environment reset plus the medio.sql load. Two parse the service store by hand, and the assertions build their compared strings out of hand-joined fields. The booking tests also pick rows by array position, [0] and [2], so it is not obvious which booking each one checks. A missing row ends in an index error rather than a test failure. The tests should say which booking they mean by its az, and share the repeated setup and field joining.

Three places start from the same two calls, `TestEnv.Init()` followed by `TestEnv.Sql("medio.sql")`: the `Bookings` helper, the schedule test and the feed test. Two tests parse the service store with `JObject.Parse(TestEnv.Store("medio"))`. The assertions compare space-separated strings glued together by hand. Examples are `b["uploadedtomymedio"] + " " + b["mediobcpcommand"]` in two booking tests, `r["timeStart"] + " " + r["timeEnd"] + " " + r["userAz"]` for the stored reservation, and a six-field chain in the slot projection. None of this is wrong, but every new assertion copies the pattern again. It is easy to drop a separator or a field and end up comparing against a subtly different string.

The weaker spot is how the booking tests choose their row. `Bookings()` returns every row of `SELECT * FROM elojegy WHERE az BETWEEN 1200 AND 1202 ORDER BY az` as an array. `QueuedBookingIsUploadedAndMarked` takes `[0]` and `ABookingMyMedioRefusesKeepsTheReasonAndBacksOff` takes `[2]`. The reader has to work out that `[2]` means az 1202, the booking that clashes with 1201 according to the expected error text. If medio.sql ever stops inserting one of the three rows, `[2]` throws `IndexOutOfRangeException` instead of reporting which booking is missing. A lower row going missing is worse: the index then silently points at a different booking.

I turn the helper into `Booking(int az)`. It still does everything the old one did: reset, load, the one-time startup guarded by `cycleStarted`, the ini rewrite and restore, and the poll until no row has `mediobcpcommand` 1. At the end it returns `Assert.Single(TestEnv.Rows(sql), r => Convert.ToInt32(r["az"]) == az)`. The tests become `Booking(1200)` and `Booking(1202)`, which say what they mean. A missing or duplicated booking now fails with xUnit's own Single message. That makes the check stricter, not looser. The poll still waits on all three rows, because the cycle has to finish every queued booking before the refused one reaches command 20. So I keep the local `sql` constant and only filter at the end. `Convert.ToInt32` covers whichever integer type the driver probably hands back for `az`.

I considered querying `WHERE az=` with the requested value instead of filtering the array. That would mean a second query string next to the one the poll uses, and a place where the two could disagree. Filtering the rows already read is simpler and keeps one query.

The reset-and-load pair becomes `LoadMedio()`, and the store parse becomes `MedioStore()`, which returns the `JObject`. These are plain extractions. The schedule test, the feed test and `Booking` call `LoadMedio()`. `ASecondPassStoresNoItemTwice` keeps its bare `TestEnv.Init()`, because it deliberately runs without medio.sql.

For the field joining I add two small `Fields` overloads. One takes a `DataRow` and column names, the other a `JToken` and property names. Both return the values joined with single spaces. I checked that this gives exactly the same text as the concatenations it replaces. String concatenation with an object operand calls `ToString()` and turns null into an empty string. `string.Join<T>` does the same for each element. A `DBNull` cell becomes an empty string in both forms, and a boolean column still prints as "True" or "False". On the JSON side, JToken defines no `+` operator, so `s["type"] + " "` uses the ordinary string concatenation and calls the token's `ToString()`. For a `JValue` holding a string that is the raw string. A missing property is a null token and prints as nothing. That is what keeps the empty year and week of the type 0 and 1 slots.

The slot projection needs one special case. The time range is `timeStart-timeEnd` with a dash, not a space. I write it as `Fields(s, "type", "year", "week", "day", "timeStart") + "-" + s["timeEnd"]`. For the first expected slot this gives "3 2026 10 2 08:00", then "-", then "12:00". That is the same "3 2026 10 2 08:00-12:00" as before. For the type 0 slot, year and week come back empty, so the result is "0", "", "", "0", "13:00" joined with spaces plus "-17:00". That is still "0   0 13:00-17:00", with three spaces.

Two concrete cases show the results are unchanged. After the cycle, booking 1200 used to give `Bookings()[0]`, and `b["uploadedtomymedio"] + " " + b["mediobcpcommand"]` gave "True 0". Now `Booking(1200)` finds the same row by az, and `Fields(b, "uploadedtomymedio", "mediobcpcommand")` gives "True 0". For the refused booking the old `[2]` and the new `Booking(1202)` both land on az 1202 and give "False 20". The difference shows when medio.sql delivers fewer rows, for example two. Then the old `[2]` throws an index error, and the new code fails the Single assertion.

The reservation check works the same way. `Fields(r, "timeStart", "timeEnd", "userAz")` produces whatever the three tokens print. If Json.NET has turned the time strings into dates while parsing, both versions call the same `ToString()` on them. The expected "2026-03-02 09:00:00 2026-03-02 09:20:00 1" therefore behaves exactly as it did. The `health`/`checks` assertion keeps using the local `medio` object, now obtained from `MedioStore()`.

Comments have to follow the code. The file header says "Bookings starts the program's cycles…", and I change it to name `Booking` and to say it returns the row with the requested az. The poll comment says that on timeout "the rows are returned in whatever state they are in". That becomes "the requested row", because the helper now returns one row. The doc comment on the helper gets the same correction. The comment about the ini text being written back stays as it is, since that logic does not change.

The cycle-start behaviour is untouched. `saved` is still read only when `cycleStarted` is false. The ini key is written and `lorrotro.Program.startup()` is called once. The `finally` block restores the file and calls `vars.setvars()`. The poll bound of 120 rounds of 500 ms stays. The only behavioural difference in the helper is the final selection.

Nothing outside this class can call `Bookings`, because it is private. The rename to `Booking(int az)` therefore affects only the two tests that use it. The new helpers are private statics in the same style as `RssPass`. `Convert` comes from `System`, `Assert.Single` with a predicate comes from the xUnit the file already uses, and `Select` comes from the existing LINQ import, so no new using is needed.

What the tests now pin down is slightly more than before. Each booking test asserts that exactly one row with its az exists after the cycle, and then checks the same fields and values as today. The schedule, reservation and RSS assertions compare the same strings they compared before. The RSS pair keeps its explicit `string.Join("|", …)` with date formatting, and the grouped count check is unchanged. Those do not fit the space-joined shape, and forcing them into it would make them harder to read.

@@ -1,8 +1,9 @@
 /*
  * Tests the calendar upload, the background booking cycle and the RSS import into eeszt_rss.
- * Bookings starts the program's cycles only once per run, guarded by the static cycleStarted flag.
+ * Booking starts the program's cycles only once per run, guarded by the static cycleStarted flag.
  * Around that first start it switches the uploader on in the ini file, then polls the elojegy rows
- * until none still has command 1. RssPass reaches the non-public static fetchAndStoreRss by
+ * until none still has command 1 and returns the one row with the requested az. RssPass reaches
+ * the non-public static fetchAndStoreRss by
  * reflection and returns its boolean result. The other tests reload medio.sql themselves and read
  * the service side through TestEnv.Store.
  */
@@ -26,14 +27,38 @@
         /// </summary>
         static bool cycleStarted;
 
-
-
-        /// <summary>Queues the bookings, starts the program's cycles with [mymedio] uploader on (once)
-        /// and waits until the MyMedio cycle has handled every queued booking.</summary>
-        static DataRow[] Bookings()
+        /// <summary>Starts from a fresh environment with medio.sql loaded.</summary>
+        static void LoadMedio()
         {
             TestEnv.Init();
             TestEnv.Sql("medio.sql");
+        }
+
+        /// <summary>The service side's medio store, parsed.</summary>
+        static JObject MedioStore()
+        {
+            return JObject.Parse(TestEnv.Store("medio"));
+        }
+
+        /// <summary>Joins the named columns of a row with single spaces.</summary>
+        static string Fields(DataRow row, params string[] columns)
+        {
+            return string.Join(" ", columns.Select(c => row[c]));
+        }
+
+        /// <summary>Joins the named properties of a JSON object with single spaces; a missing
+        /// property gives an empty field.</summary>
+        static string Fields(JToken token, params string[] keys)
+        {
+            return string.Join(" ", keys.Select(k => token[k]));
+        }
+
+        /// <summary>Queues the bookings, starts the program's cycles with [mymedio] uploader on (once),
+        /// waits until the MyMedio cycle has handled every queued booking and returns the booking
+        /// with the given az.</summary>
+        static DataRow Booking(int az)
+        {
+            LoadMedio();
             const string sql = "SELECT * FROM elojegy WHERE az BETWEEN 1200 AND 1202 ORDER BY az";
             // The settings stay until the bookings are handled: the cycle reads them when it connects.
             string saved = cycleStarted ? null : File.ReadAllText(TestEnv.IniPath);
@@ -46,8 +71,8 @@
                     cycleStarted = true;
                 }
                 // Polls every 500 ms for at most 120 rounds, about a minute, while any of the
-                // three bookings still has mediobcpcommand 1. On timeout the rows are returned in
-                // whatever state they are in.
+                // three bookings still has mediobcpcommand 1. On timeout the requested row is
+                // returned in whatever state it is in.
                 for (int i = 0; i < 120 && TestEnv.Rows(sql).Any(r => r["mediobcpcommand"].ToString() == "1"); i++) Thread.Sleep(500);
             }
             finally
@@ -60,7 +85,9 @@
                     vars.setvars();
                 }
             }
-            return TestEnv.Rows(sql);
+            // Exactly one row must carry the requested az; a missing booking fails here rather
+            // than as an index error.
+            return Assert.Single(TestEnv.Rows(sql), r => Convert.ToInt32(r["az"]) == az);
         }
 
         static bool RssPass()
@@ -72,15 +99,14 @@
         [Fact]
         public void ScheduleIsClearedThenStoredAtMyMedio()
         {
-            TestEnv.Init();
-            TestEnv.Sql("medio.sql");
+            LoadMedio();
             // Uploaded twice, the calendar still holds the three slots once: the clearing entry went first.
             for (int i = 0; i < 2; i++)
                 Assert.Equal("8002 DONE", string.Join("|", TestEnv.Run("func=medioUploadScedule;mymedioid=doc-1200;usersaz=1;").Select(r => r.Key + " " + r.Value)));
             // The stored calendar is keyed by the calendar id and the mymedioid passed in the
             // upload.
-            var slots = JObject.Parse(TestEnv.Store("medio"))["calendars"]["intezet-cal-1/doc-1200"]["slots"]
-                .Select(s => s["type"] + " " + s["year"] + " " + s["week"] + " " + s["day"] + " " + s["timeStart"] + "-" + s["timeEnd"]);
+            var slots = MedioStore()["calendars"]["intezet-cal-1/doc-1200"]["slots"]
+                .Select(s => Fields(s, "type", "year", "week", "day", "timeStart") + "-" + s["timeEnd"]);
             // The entries with type 0 and 1 carry an empty year and week.
             Assert.Equal(new[] { "3 2026 10 2 08:00-12:00", "0   0 13:00-17:00", "1   3 09:00-11:00", "3 2026 53 4 08:00-10:00" }, slots);
         }
@@ -88,22 +114,22 @@
         [Fact]
         public void QueuedBookingIsUploadedAndMarked()
         {
-            DataRow b = Bookings()[0];
+            DataRow b = Booking(1200);
             // Booking 1200 must be uploaded and have its command reset to 0.
-            Assert.Equal("True 0", b["uploadedtomymedio"] + " " + b["mediobcpcommand"]);
-            JObject medio = JObject.Parse(TestEnv.Store("medio"));
+            Assert.Equal("True 0", Fields(b, "uploadedtomymedio", "mediobcpcommand"));
+            JObject medio = MedioStore();
             JToken r = medio["reservations"]["intezet-cal-1"]["1200"];
-            Assert.Equal("2026-03-02 09:00:00 2026-03-02 09:20:00 1", r["timeStart"] + " " + r["timeEnd"] + " " + r["userAz"]);
+            Assert.Equal("2026-03-02 09:00:00 2026-03-02 09:20:00 1", Fields(r, "timeStart", "timeEnd", "userAz"));
             Assert.True((int)medio["health"]["checks"] > 0);
         }
 
         [Fact]
         public void ABookingMyMedioRefusesKeepsTheReasonAndBacksOff()
         {
-            DataRow b = Bookings()[2];
+            DataRow b = Booking(1202);
             // The refused booking keeps uploadedtomymedio false, its command becomes 20, and the
             // error text and its timestamp are stored.
-            Assert.Equal("False 20", b["uploadedtomymedio"] + " " + b["mediobcpcommand"]);
+            Assert.Equal("False 20", Fields(b, "uploadedtomymedio", "mediobcpcommand"));
             Assert.Equal("MyMedio: Az időpont már foglalt (1201)", b["medioerror"]);
             Assert.NotEqual(DBNull.Value, b["medioerrorts"]);
         }
@@ -111,8 +137,7 @@
         [Fact]
         public void FeedItemsLandInEesztRss()
         {
-            TestEnv.Init();
-            TestEnv.Sql("medio.sql");
+            LoadMedio();
             Assert.True(RssPass());
             DataRow r = Assert.Single(TestEnv.Rows("SELECT * FROM eeszt_rss WHERE guid='eeszt-hir-2026-0029'"));
             Assert.Equal("Új e-Recept felírási szabályok|EESZT Kommunikáció|2026-02-27 13:05|2026-02-27 13:05",
